When an event log comes from a terminal whose serial is not registered, or when the user or terminal lookup fails, the stored record loses more than it should. Its local time is left as plain UTC even though the agent server's timezone is known, and the photo sent with it is dropped. A failed user lookup also costs the record its terminal. A missing user or terminal should affect only that part of the record: local time should fall back to the agent server's timezone and the photo should be kept. The failed lookup should still be logged as an error.

AssignEventLogs puts the user lookup, the terminal lookup and everything after them under one try. The comment above it states the consequence: any failure goes to the outer catch, which keeps the UTC timestamp as the local time and returns the record with every later step skipped, including the photo. That is a heavy price for a lookup that has nothing to do with the photo.

The most ordinary trigger needs no database fault at all. When getTerminalByTerminalID returns null for a serial nobody has registered, the next statement reads log.TerminalMap.timezone and throws. The tz parameter at that moment still holds the agent server's timezone, a perfectly usable fallback, but the exception means it is never used. The method's own summary admits that tz only matters if the record already has a terminal, which makes the parameter close to useless in practice.

Take a log with timestamp 02:00 UTC, an unregistered serial, a photo, and an agent server set to "Singapore Standard Time". At present the null terminal throws, so the local time is stored as 02:00 and the photo is gone. With the lookup contained, tz keeps "Singapore Standard Time", the steps after it run, and the local time becomes 10:00 with the photo attached, provided the photo carries data.

The second case is a user lookup that throws while the terminal is registered with "Tokyo Standard Time". Today the terminal lookup is never reached, so TerminalMap stays unset, the local time is again 02:00, and the photo is lost. Afterwards only UserMap is unset: the terminal is found, its own timezone replaces tz, and the local time is 11:00. A user lookup that merely returns null throws nothing here, so that case behaves as it does now.

I want each lookup to handle its own failure at the point where it happens, leaving the outer try in place. A null check on the terminal alone would cure the unregistered serial but not a lookup that throws, and it would do nothing for the user lookup that comes first. Repairing things in the outer catch instead would mean repeating the conversion and the photo handling there, which is worse than not skipping them. Nested handlers keep the order of steps and leave the later code untouched.

A found terminal still supplies its own timezone, exactly as now, even if that value turns out to be unusable; choosing a different fallback for a badly configured terminal is another question. If the agent server's value is "No Timezone", the existing comparison applies to it and the local time stays UTC, which is the right reading of that setting. If both lookups throw, the record still goes on with neither map, at the cost of one more lookup attempt than today. The outer catch probably also blanks Department, so I set it to an empty string wherever a lookup fails or finds no terminal, to keep that stored value the same.

An unregistered serial currently shows up in the error log only as a side effect of the null reference. Once that exception is gone the case would pass silently, so I log an error naming the serial, and a lookup that throws gets a message saying which lookup it was. The summary and the two comments describing the old fallback become false and have to change with the behaviour. One thing still has to be checked: whether the duplicate test on stored logs compares the local time, since a log stored earlier with UTC and uploaded again would now carry a converted value.

Tests already call AddEventSingleLog with a null photo, and that call keeps working because the method's signature does not move. New cases should pin down an unregistered serial with a photo, expecting the agent server's local time and the photo on the stored record, and a registered terminal whose own timezone differs from the agent server's, expecting the terminal's to win. A user lookup that throws is worth covering too, if the DAO can be made to fail, with the terminal still expected on the record.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Builds an event record from a decrypted line. tz is the agent server's timezone and is
-        /// used only when the record already has a terminal; photo may be null.
+        /// used unless the terminal lookup supplies the terminal's own timezone; photo may be
+        /// null.
         /// </summary>
         private EventLogsMap AssignEventLogs(string decryptedLog, PhotoPart photo, string tz)
         {
@@ -89,22 +90,46 @@
                 }
             }
 
-            // Any failure in the lookups, the timezone step or the photo step falls to the outer
-            // catch. That catch keeps the UTC timestamp as the local time and returns the record
-            // with every later step skipped, including the photo.
+            // A failed user or terminal lookup is handled where it happens, and the later steps
+            // still run. Any other failure falls to the outer catch, which keeps the UTC timestamp
+            // as the local time and returns the record with every later step skipped.
             try
             {
                 if ( log.UserMap == null )
                 {
-                    log.UserMap = m_usr.getUser( log.UserID );
+                    try
+                    {
+                        log.UserMap = m_usr.getUser( log.UserID );
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("User lookup problem: " + ex.ToString());
+                        log.Department = "";
+                    }
                 }
 
                 if( log.TerminalMap == null )
                 {
-                    // The terminal's own timezone replaces tz. If the lookup returns null, reading
-                    // timezone throws and the outer catch takes over.
-                    log.TerminalMap = m_term.getTerminalByTerminalID( log.TerminalSN );
-                    tz = log.TerminalMap.timezone;
+                    // The terminal's own timezone replaces tz. If the lookup throws or returns
+                    // null, tz stays the agent server's timezone.
+                    try
+                    {
+                        log.TerminalMap = m_term.getTerminalByTerminalID( log.TerminalSN );
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Terminal lookup problem: " + ex.ToString());
+                    }
+
+                    if (log.TerminalMap != null)
+                    {
+                        tz = log.TerminalMap.timezone;
+                    }
+                    else
+                    {
+                        Log.Error("No terminal found for serial:" + log.TerminalSN + ", using agent server timezone");
+                        log.Department = "";
+                    }
                 }
                 // "No Timezone" keeps the stored UTC time as the local time.
                 if (tz == "No Timezone")
